Optional request values in the XML-DA proxy can only be set through pairs of public fields: a value field plus a separate Specified flag. If a caller sets a deadband, sampling rate, buffering choice, max age, request deadline or write timestamp and forgets the flag, the value is silently left out of the message. Nothing warns them. On the reply side, an absent timestamp reads as a plausible DateTime.MinValue unless the flag is checked.

Each such value should be settable and readable as a single nullable value that keeps its flag in step automatically. The wire format must stay exactly as it is.

The data classes in this proxy carry value-typed optional attributes the way XmlSerializer expects. There is a plain field such as Deadband or MaxAge, and next to it a bool field whose name ends in Specified and which carries XmlIgnoreAttribute. The serializer pairs them by that naming. It writes the attribute only while the flag is true, and it sets the flag when it reads the attribute from a reply. The class comments already spell out the trap. SubscribeRequestItem's summary notes that Deadband set to 5 without DeadbandSpecified sends no Deadband attribute. ReadRequestItem's summary says MaxAge is sent only while MaxAgeSpecified is true.

On the request side the pairs I care about are these. ItemValue has Timestamp with TimestampSpecified, used when writing. RequestOptions has RequestDeadline with RequestDeadlineSpecified. ReadRequestItem and ReadRequestItemList each have MaxAge with MaxAgeSpecified. SubscribeRequestItem and SubscribeRequestItemList each have three pairs: Deadband, EnableBuffering and RequestedSamplingRate. Every one of them fails the same way. The caller assigns a value, forgets the second field, and the server never hears about it. The server then applies its own default, which can look like a server bug rather than a client mistake.

Two quick examples. A new SubscribeRequestItem with Deadband = 5 and nothing else today serializes with no Deadband attribute at all. With the new accessor, setting the nullable deadband to 5 stores 5 in Deadband and true in DeadbandSpecified, so the item is written with Deadband="5". A ReadRequestItem with MaxAge = 1000 alone today sends no MaxAge. Setting the nullable max age to 1000 sends MaxAge="1000". Setting it to null clears the flag, so no attribute appears.

Reading has the mirror problem. ItemValue comes back in read, write and refresh replies, and Timestamp is only meaningful when TimestampSpecified is set. A reply item without a Timestamp attribute today shows Timestamp as DateTime.MinValue, which a caller can easily display or compare as if it were real. The nullable accessor returns null in that case and the actual time when the flag is set. That way the missing case has to be handled.

The most obvious alternative is to turn the fields themselves into nullable types and drop the flags. That is not possible here. XmlSerializer refuses Nullable members marked as XmlAttribute, because it treats them as complex types that cannot be encoded as attributes. Every one of these values is an attribute. It would also break existing callers that assign the fields and flags directly. The flags also have to stay public for the serializer's Specified convention to keep working. So the raw fields must stay as they are.

Another alternative is a ShouldSerialize method per member. That only moves the decision around. It does not remove the need for a second assignment, and it would interfere with the existing Specified pairing. Constructors that take the optional values would cover only construction, not later changes, and they would multiply overloads across six classes. A nullable property over each existing pair is the smallest addition that makes the pair behave as one value. It leaves the wire format untouched.

Each new property carries XmlIgnoreAttribute, so the serializer never treats it as a member. The XML produced for any instance depends only on the existing fields, exactly as now. Its name does not end in Specified, so it cannot be picked up by the Specified convention by accident either. I name them with an Optional prefix: OptionalTimestamp, OptionalRequestDeadline, OptionalMaxAge, OptionalDeadband, OptionalEnableBuffering and OptionalRequestedSamplingRate. Reusing the field names is impossible, and the prefix says what the property means.

The setter writes value.GetValueOrDefault() into the field and value.HasValue into the flag. Assigning null therefore clears the flag and also resets the field to its type's default: 0, 0.0f, false or DateTime.MinValue. I prefer that to leaving a stale number behind. Someone who later flips the flag by hand would otherwise resend a value they believed they had removed. Both paths still mean no attribute on the wire. The getter returns the field boxed as nullable when the flag is true and null otherwise.

Some edge cases deserve a look. EnableBuffering is a bool, so the nullable form has three states. Null means "not sent, server decides". False means an explicit EnableBuffering="false". True means "true". Today a caller who wants to send an explicit false must remember that assigning false to the field does nothing visible, because the flag is separate. With the nullable form that becomes obvious. For RequestOptions nothing changes in the five bool flags with DefaultValue markers. Only the RequestDeadline pair gets an accessor.

The list-level and item-level values stay independent. Setting the list's nullable deadband does not touch any item, and the reverse holds too. The existing comments about which deadband or max age ends up in the message remain accurate. Existing callers that set the fields and flags directly behave exactly as before, since the fields, flags and their attributes are unchanged. The Service methods and their slot casts are unaffected, because the classes keep their serialized shape.

I also extend the summary of each touched class with one sentence pointing to the nullable accessor. Readers who come to the class because of the Specified warning then find the safer route right there. The field comments on Timestamp and RequestDeadline stay correct: the flag still gates the attribute, and the accessor only manages the flag. I leave the reply-only pairs, such as RevisedSamplingRate on the subscribe replies, alone. They are outside the request side this change targets. The SubscriptionPolledRefresh HoldTime pair is a method parameter, not a field, so it is out of scope too.

A test should serialize a SubscribeRequestItem after setting the nullable deadband to 5. It should assert that the output has Deadband="5" and no attribute or element named OptionalDeadband. It should then set the deadband back to null and assert that the attribute disappears and that Deadband reads 0. A second test should deserialize an ItemValue without a Timestamp attribute and check that the nullable timestamp is null. It should then deserialize one with a timestamp and check that the same instant comes back. A third should send EnableBuffering as an explicit false and confirm that EnableBuffering="false" is written. Round-tripping a ReadRequestItemList with only a list-level max age should show MaxAge on the list and none on the items.

@@ -90,10 +90,18 @@
 	/// Carries one item's value in both directions: written in WriteRequestItemList.Items and read
 	/// back in ReplyItemList, SubscribeItemValue and polled refresh lists. DiagnosticInfo, Quality
 	/// and Value have no attribute marker and travel as child elements; the rest are attributes.
+	/// OptionalTimestamp reads and sets Timestamp and TimestampSpecified together as one value.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class ItemValue
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? OptionalTimestamp
+		{
+			get { return TimestampSpecified ? (System.DateTime?)Timestamp : null; }
+			set { Timestamp = value.GetValueOrDefault(); TimestampSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public string ClientItemHandle;
 
@@ -207,11 +215,18 @@
 	/// <summary>
 	/// One item in a Read request. MaxAge is sent only while MaxAgeSpecified is true. Otherwise the
 	/// item carries no MaxAge attribute, and the list-level ReadRequestItemList.MaxAge, if
-	/// specified, is the only age in the message.
+	/// specified, is the only age in the message. OptionalMaxAge sets both fields at once.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class ReadRequestItem
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? OptionalMaxAge
+		{
+			get { return MaxAgeSpecified ? (int?)MaxAge : null; }
+			set { MaxAge = value.GetValueOrDefault(); MaxAgeSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public string ClientItemHandle;
 
@@ -234,11 +249,18 @@
 	/// <summary>
 	/// Request body of Read and BeginRead. List-level ItemPath, MaxAge and ReqType sit as
 	/// attributes beside the repeated Items elements, with the same MaxAgeSpecified gate as each
-	/// item.
+	/// item, and the same OptionalMaxAge accessor.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class ReadRequestItemList
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? OptionalMaxAge
+		{
+			get { return MaxAgeSpecified ? (int?)MaxAge : null; }
+			set { MaxAge = value.GetValueOrDefault(); MaxAgeSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public string ItemPath;
 		
@@ -301,11 +323,19 @@
 	/// <summary>
 	/// Common options passed first to Read, Subscribe, SubscriptionPolledRefresh and Write. Each
 	/// flag's initializer matches its DefaultValue, so a new instance sends none of the five flag
-	/// attributes. Only a flag changed away from its default is written.
+	/// attributes. Only a flag changed away from its default is written. OptionalRequestDeadline
+	/// sets RequestDeadline and RequestDeadlineSpecified together.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class RequestOptions
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? OptionalRequestDeadline
+		{
+			get { return RequestDeadlineSpecified ? (System.DateTime?)RequestDeadline : null; }
+			set { RequestDeadline = value.GetValueOrDefault(); RequestDeadlineSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public string ClientRequestHandle;
 
@@ -809,11 +839,33 @@
 	/// One item to subscribe. Deadband, EnableBuffering and RequestedSamplingRate are each sent
 	/// only while its Specified flag is true. For example, Deadband set to 5 without
 	/// DeadbandSpecified sends no Deadband attribute. Any list-level deadband in
-	/// SubscribeRequestItemList is then the only one in the message.
+	/// SubscribeRequestItemList is then the only one in the message. The nullable Optional
+	/// accessors set each value and its Specified flag together; null sends no attribute.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class SubscribeRequestItem
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float? OptionalDeadband
+		{
+			get { return DeadbandSpecified ? (float?)Deadband : null; }
+			set { Deadband = value.GetValueOrDefault(); DeadbandSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? OptionalEnableBuffering
+		{
+			get { return EnableBufferingSpecified ? (bool?)EnableBuffering : null; }
+			set { EnableBuffering = value.GetValueOrDefault(); EnableBufferingSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? OptionalRequestedSamplingRate
+		{
+			get { return RequestedSamplingRateSpecified ? (int?)RequestedSamplingRate : null; }
+			set { RequestedSamplingRate = value.GetValueOrDefault(); RequestedSamplingRateSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public string ClientItemHandle;
 		
@@ -847,11 +899,32 @@
 
 	/// <summary>
 	/// Subscribe request body. Its optional list-level values follow the same three Specified gates
-	/// as each item.
+	/// as each item, with the same nullable Optional accessors.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="http://opcfoundation.org/webservices/XMLDA/1.0/")]
 	public class SubscribeRequestItemList
 	{
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public float? OptionalDeadband
+		{
+			get { return DeadbandSpecified ? (float?)Deadband : null; }
+			set { Deadband = value.GetValueOrDefault(); DeadbandSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? OptionalEnableBuffering
+		{
+			get { return EnableBufferingSpecified ? (bool?)EnableBuffering : null; }
+			set { EnableBuffering = value.GetValueOrDefault(); EnableBufferingSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? OptionalRequestedSamplingRate
+		{
+			get { return RequestedSamplingRateSpecified ? (int?)RequestedSamplingRate : null; }
+			set { RequestedSamplingRate = value.GetValueOrDefault(); RequestedSamplingRateSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlAttribute()]
 		public float Deadband;
 
